The debugger's child property enumerator does not follow the usual COM enumerator contract. Asking for records at the end of the list returns E_FAIL, although running out is normal. Skip can leave the cursor beyond the end and still report S_OK, and a very large count can move it backwards. A clone restarts at the first record instead of keeping its source's position.

Next and Skip should stop at the end, returning S_FALSE when fewer records remain than requested and S_OK otherwise, including for a count of zero. A clone should begin where its source stands.

The enumerator keeps an int cursor, current, over an ArrayList, and three of its methods handle that cursor differently from what a COM enumerator client expects. The convention is simple: S_OK means the whole request was met, S_FALSE means the sequence ended first, and a failure code means something went wrong. A clone carries the same state as its source. Next, Skip and Clone each depart from this in their own way, so I treat the work as one correction of cursor behaviour.

Next is only half wrong. If the cursor is inside the list and fewer than celt records remain, it copies what there is and returns S_FALSE, which is right. If the cursor is already at the end, the first check returns E_FAIL before the loop starts. So the same condition, not enough records, gives a success code on one call and a failure code on the following one.

The example in the present comment shows this well. With 5 records, the cursor at 3 and celt 4, Next sets pceltFetched to 2, returns S_FALSE and leaves the cursor at 5. Calling it again gives E_FAIL with pceltFetched 0. Under the new lines the first call gives exactly the same values, and the second gives S_FALSE with pceltFetched 0. An empty list gets the same treatment: its very first Next with a positive celt now reports S_FALSE instead of a failure.

Skip has a worse problem, because it reports success for a move that it cannot make. With the same 5 records and the cursor at 3, Skip(4) sets current to 7 and returns S_OK. The caller is told that four records were skipped when only two existed. With the new lines the count is limited to 2, the cursor stops at 5 and the result is S_FALSE, so the caller learns from Skip itself that the list has ended.

The cast in Skip adds a second fault. celt is a uint and is converted with (int), which in C#'s default unchecked context turns 0xFFFFFFFF into -1. From position 3 that moves the cursor back to 2 and returns S_OK. From position 0 it moves to -1, which passes the bounds check in Next, and the indexer on properties then throws ArgumentOutOfRangeException. Limiting the count before the cast removes this, since the number of remaining records always fits in an int.

Clone passes only the list and the flags to the public constructor, so the new object always starts at 0. The comment states this openly, but it defeats the main purpose of cloning an enumerator, which is to remember a place or look ahead from it. If the source is at 3, a clone followed by Next(1) returns record 0 today. It should return record 3, and the source should still be at 3 afterwards.

For the position I want a private constructor that takes it as a third argument and chains to the existing one. Setting the clone's field from inside Clone would also work, but ppEnum is typed as the interface, so that needs an extra local and a separate assignment. Widening the public constructor would be worse, because VsDebugProperty.cs creates the enumerator from a list and a flags value. That two-argument call keeps compiling and still starts at the first record.

Next and Skip need the same two pieces of arithmetic: how many records are left, and which result describes a request that was met or cut short. I put each in a small private method, GetRemaining and GetMoveResult. The smallest alternative is to replace E_FAIL with S_FALSE in the two early checks, but that leaves Skip's overshoot and its cast untouched. It also gives the wrong answer for a request of zero records at the end. With both methods going through the same helpers, they cannot drift apart again.

Zero deserves a precise rule. Next(0) and Skip(0) at the end return E_FAIL today, although nothing was asked for that could not be delivered. In the new code the limited count is 0, it equals celt, and the result is S_OK. In the middle of the list a zero request already returns S_OK, so the answer no longer depends on where the cursor happens to be.

GetRemaining must not assume that the cursor is within the list. Clones share the ArrayList, and the code that supplied it probably still holds a reference, so the list could become shorter than the cursor's position. A plain subtraction would then go negative and turn into a huge uint. I keep the current >= properties.Count comparison inside the helper and return 0 in that case, which means that Next copies nothing and Skip leaves the cursor where it is.

In Next the limit is worked out once, before the loop, and the loop condition compares only pceltFetched with it. The cursor still advances by one for each record, so I leave the body of the loop alone. The one difference is that the list length is read at the start of the call rather than on every pass. That matters only if the list changes in the middle of a call, which I do not regard as a supported use.

The visible risk lies with callers that use E_FAIL as their signal to stop. A client that tests pceltFetched, or that compares the result with S_OK, still stops correctly. One that loops until it gets a failure code would no longer see one, so any direct callers of Next and Skip within the program still have to be checked. I accept the change because S_FALSE is already what Next returns when the list runs out partway through a request. The comments on the class, Clone, Next and Skip describe the old results and need to state the new ones.

Tests should use a list of 5 records. They should pin Next(4) from position 3, then a second Next(4) that gives S_FALSE and 0, and an exact Next(2) from position 3 that gives S_OK. For Skip they should cover 2, 4 and uint.MaxValue from position 3, each followed by a Next(1) that fetches nothing. Zero requests at the end and a first Next on an empty list belong there too. For Clone, a test should clone at position 3, advance the clone, and confirm that the source still returns record 3.

@@ -2,7 +2,8 @@
  * Enumerates child property records for the debugger over an ArrayList of DEBUG_PROPERTY_INFO,
  * keeping a cursor in current. Next copies up to celt records, and each copy carries only the
  * fields present in both the stored record and the requested flags. Reset and Skip move the
- * cursor; Clone starts a new cursor over the same list.
+ * cursor, and Skip stops at the end of the list; Clone starts a new cursor over the same list at
+ * the same position. Next and Skip return S_FALSE when the list ends before celt records.
  */
 namespace Devart.Shell.Vs {
 	using System;
@@ -15,13 +16,23 @@
 			properties = array;
 			this.flags = flags;
 		}
+
+		/// <summary>
+		/// Starts at the given position instead of the first record. Clone uses it to hand over
+		/// this cursor's place in the shared list.
+		/// </summary>
+		private VsDebugPropertyEnumerator(ArrayList array, uint flags, int position)
+			: this(array, flags) {
+			current = position;
+		}
+
 		#region IEnumDebugPropertyInfo2 Members
 		/// <summary>
-		/// The clone starts at the beginning and shares the list; it does not copy this cursor's
-		/// position.
+		/// The clone shares the list and starts at this cursor's present position. After that the
+		/// two cursors move independently of each other.
 		/// </summary>
 		public int Clone(out IEnumDebugPropertyInfo2 ppEnum) {
-			ppEnum = new VsDebugPropertyEnumerator(properties, flags);
+			ppEnum = new VsDebugPropertyEnumerator(properties, flags, current);
 			return VSConstants.S_OK;
 		}
 
@@ -31,17 +42,18 @@
 		}
 
 		/// <summary>
+		/// Copies up to celt records, starting at the cursor. Returns S_OK when all celt records
+		/// were copied and S_FALSE when the list ended first; running out is not an error.
 		/// Example: 5 records, cursor at 3, celt 4. Two are copied, pceltFetched is 2, the result
-		/// is S_FALSE and the cursor ends at 5. The next call then returns E_FAIL before copying
-		/// anything.
+		/// is S_FALSE and the cursor ends at 5. The same call again copies nothing, sets
+		/// pceltFetched to 0 and returns S_FALSE. A celt of 0 always gives S_OK.
 		/// </summary>
 		public int Next(uint celt, DEBUG_PROPERTY_INFO[] rgelt, out uint pceltFetched) {
 			pceltFetched = 0;
 			
-			if (current >= properties.Count)
-				return VSConstants.E_FAIL;
+			uint count = Math.Min(celt, GetRemaining());
 
-			while (pceltFetched < celt && current < properties.Count) {
+			while (pceltFetched < count) {
 				DEBUG_PROPERTY_INFO res = new DEBUG_PROPERTY_INFO();
 				DEBUG_PROPERTY_INFO src = (DEBUG_PROPERTY_INFO)properties[current];
 
@@ -80,10 +92,7 @@
 				current++;
 			}
 
-			if (pceltFetched != celt)
-				return VSConstants.S_FALSE;
-
-			return VSConstants.S_OK;
+			return GetMoveResult(celt, pceltFetched);
 		}
 
 		public int Reset() {
@@ -92,17 +101,41 @@
 		}
 
 		/// <summary>
-		/// Fails only if the cursor is already at or past the end. Otherwise it may move past the
-		/// end, after which Next returns E_FAIL.
+		/// Moves the cursor past celt records, or to the end of the list when fewer remain. Returns
+		/// S_OK when all celt records were skipped and S_FALSE when the list ended first.
+		/// Example: 5 records, cursor at 3, celt 4. The cursor ends at 5 and the result is S_FALSE.
+		/// A celt of 0 always gives S_OK.
 		/// </summary>
 		public int Skip(uint celt) {
+			// Limit the count before the cast, so that a large celt cannot become negative.
+			uint count = Math.Min(celt, GetRemaining());
+
+			current += (int) count;
+			return GetMoveResult(celt, count);
+		}
+		#endregion
+
+		/// <summary>
+		/// Number of records from the cursor to the end of the list. It is 0 at the end, and also
+		/// when the shared list has become shorter than the cursor's position.
+		/// </summary>
+		private uint GetRemaining() {
 			if (current >= properties.Count)
-				return VSConstants.E_FAIL;
+				return 0;
 
-			current += (int) celt;
+			return (uint)(properties.Count - current);
+		}
+
+		/// <summary>
+		/// Result for Next and Skip: S_OK when every requested record was covered, S_FALSE when the
+		/// list ended first.
+		/// </summary>
+		private static int GetMoveResult(uint requested, uint covered) {
+			if (covered != requested)
+				return VSConstants.S_FALSE;
+
 			return VSConstants.S_OK;
 		}
-		#endregion
 
 		private ArrayList properties;
 		private int current;
